The private span writers for horizontal lines, blended horizontal lines and blended vertical lines write straight into pixel memory and trust their callers completely. When a caller computes a bad start column, an overlong width or a negative row, the write spills into the next row or outside the buffer. Nothing reports it, so the result looks like a rendering glitch far from its cause, or like memory corruption. Debug builds should report any such span with the writer's name, the offending values, the row width and the clip area. Release builds must behave and perform exactly as they do now.

MemLineX, MemLineXAlpha and MemLineYAlpha all compute a raw pointer as pMem plus PosY times the row width plus PosX. They then walk that pointer forward by one pixel or by one row until they reach an end pointer. None of them checks anything. The only protection is that the public and Intern paths go through ClipRectangle first. The writers are also called directly from elsewhere in the class: the polygon code calls MemLineX with a row and a LineBegin/LineEnd pair, and the line drawing code calls MemLineYAlpha with positions it computed itself. If one of those computations is off by a pixel, the writers carry on anyway.

What an overrun looks like depends on its direction. Take a row width of 100. MemLineX(95, 3, 10, c) fills the five last pixels of row 3 and then, because memory is contiguous, the first five pixels of row 4. The picture shows a stray stub at the left edge one row down, with nothing pointing back at the call that caused it. MemLineYAlpha(-1, 5, 4, c) starts at offset 499, which is the last pixel of row 4, and blends down the right edge one row too high. A negative PosY writes before the start of the buffer altogether. These writes corrupt memory, and that can surface much later.

I want these mistakes caught where they happen, without paying anything in release builds. The writers sit in the innermost loops of every fill, so a runtime check with an exception is out of the question. The fitting tool is a method marked with the Conditional("DEBUG") attribute from System.Diagnostics. The compiler drops its calls entirely outside debug builds. When a span is bad, the method reports through Debug.Fail. That gives a message in the debugger or the trace output instead of a crash in release. The file needs a using for System.Diagnostics, and that is the only import involved.

The code suggests an alternative: clamp inside the writers, or route them through ClipRectangle. I reject it. It would change what callers get today, and it would hide exactly the bugs I want to see. The writers are documented as unclipped, and that contract stays. The new check only observes and never alters a write.

The check needs to know which spans are harmless. The MemLineX summary says a zero or negative Width writes nothing. That holds for all three writers, because the loops stop as soon as the pointer is not below the end pointer. So a span with Width or Height below 1 is legitimate and must not be reported. The helper returns early in that case. Otherwise it flags a span when the start column is negative, when the start column plus width exceeds the row width, or when the start row is negative. The end column is computed as a long so that an absurd width cannot wrap around and slip past the comparison.

I deliberately do not check the bottom of the buffer. The fields these writers use give the row width, and the clip bounds MyBeginX, MyMaxX, MyBeginY and MyMaxY. They do not give the allocated height of the memory. Checking rows against MyMaxY would be wrong, because the writers are unclipped on purpose. A caller may legitimately write outside the clip area as long as it stays inside the buffer, and a check against the clip would give false alarms. For the same reason the horizontal bounds use the row width and not MyMaxX. The clip area still goes into the message, because when a span is bad the first question is usually whether the caller forgot to clip.

One helper serves all three writers. It takes the writer's name plus position, width and height. The horizontal writers pass a height of 1, and the vertical writer passes a width of 1. Under this rule a vertical span is checked for its column lying in [0, row width) and its first row not being negative. The writer's name comes from nameof, so it survives renames. The message lists the writer, x, y, w, h, the row width and both clip ranges in half-open notation. That notation matches the [BeginX, MaxX) wording already in the ClipRectangle summary.

Each call sits at the top of its writer, before the pointer is formed. The report then comes before the damage. A debugger that breaks on the failure shows the caller's frame with the memory still intact. I place the helper between BlendPixel and ClipRectangle, next to the other small internal helpers. The class-level comment and each writer's summary get a sentence about the debug check, so the documentation still says what the methods do.

BlendPixel stays as it is. It is static and takes a bare pointer, so it has no position to check. Its callers elsewhere compute pDest plus an index, and checking that would need information this method does not have. The blended writers are checked one level up, which covers every pixel they hand to BlendPixel.

Take the examples again. MemLineX(95, 3, 10, c) with a row width of 100 now reports "MemLineX: span x=95 y=3 w=10 h=1 leaves the pixel memory (row width 100, …)" with the clip ranges, and then writes exactly as before. MemLineX(2, 1, 10, c) ends at column 12, which is within 100, so nothing is reported. That is the kind of span DrawLineX(2, 1, 10, Red) produces after clipping, so existing tests stay silent. MemLineYAlpha(-1, 5, 4, c) reports the negative column. A call with Width 0, such as the polygon code passing LineEnd equal to LineBegin, reports nothing, because it writes nothing.

No caller has to change. The signatures and names of all three writers stay the same, the helper is private, and in release builds the calls do not exist. The debug build pays a few comparisons per span, not per pixel. That is negligible next to the loop that follows.

A test should cover a debug build with a trace listener that records failures. Draw a line and a rectangle fully inside the clip and assert nothing is recorded. Then call a writer with a span crossing the row end and assert one failure is recorded, with the writer's name and the values in the message. A zero-width span should be recorded as nothing. The pixels of a legitimate fill must be unchanged from today's results.

@@ -1,16 +1,19 @@
 using System;
+using System.Diagnostics;
 
 namespace EvreRa
 {
 	// Horizontal twins of MemLineY/DrawLineYIntern, rectangle fills and their alpha-blended forms.
+	// The unclipped Mem* writers report spans that leave the pixel memory in debug builds.
 	public partial class EvreRaSurface
 	{
 		/// <summary>
 		/// Unclipped horizontal line of Width pixels from PosX on row PosY. Zero or negative Width
-		/// writes nothing.
+		/// writes nothing. Debug builds report a span that leaves the pixel memory.
 		/// </summary>
 		private unsafe void MemLineX(int PosX, int PosY, int Width, uint Color)
 		{
+			CheckMemSpan(nameof(MemLineX), PosX, PosY, Width, 1);
 			uint* pImageMem = pMem + (PosY * MyMemWidth + PosX);
 			uint* psend = pImageMem + Width;
 			while (pImageMem < psend)
@@ -20,9 +23,13 @@
 			}
 		}
 
-		/// <summary>Unclipped horizontal line blended with the alpha byte of Color.</summary>
+		/// <summary>
+		/// Unclipped horizontal line blended with the alpha byte of Color. Debug builds report a
+		/// span that leaves the pixel memory.
+		/// </summary>
 		private unsafe void MemLineXAlpha(int PosX, int PosY, int Width, uint Color)
 		{
+			CheckMemSpan(nameof(MemLineXAlpha), PosX, PosY, Width, 1);
 			uint* pImageMem = pMem + (PosY * MyMemWidth + PosX);
 			uint* psend = pImageMem + Width;
 			while (pImageMem < psend)
@@ -32,9 +39,13 @@
 			}
 		}
 
-		/// <summary>Unclipped vertical line blended with the alpha byte of Color.</summary>
+		/// <summary>
+		/// Unclipped vertical line blended with the alpha byte of Color. Debug builds report a
+		/// span that leaves the pixel memory.
+		/// </summary>
 		private unsafe void MemLineYAlpha(int PosX, int PosY, int Height, uint Color)
 		{
+			CheckMemSpan(nameof(MemLineYAlpha), PosX, PosY, 1, Height);
 			long MemWidth = MyMemWidth;
 			uint* pImageMem = pMem + (PosY * MemWidth + PosX);
 			uint* psend = pImageMem + Height * MemWidth;
@@ -52,6 +63,26 @@
 		private static unsafe void BlendPixel(uint* p, uint Color)
 		{
 			EvreRaStretch.PutPixel((byte*)p, Color & 0xFF, (Color >> 8) & 0xFF, (Color >> 16) & 0xFF, Color >> 24, EvreRaStretch.ModeAlpha);
+		}
+
+		/// <summary>
+		/// Debug-build check for the unclipped Mem* writers, which trust their callers completely.
+		/// A span that starts left of column 0, runs past the end of its row or starts above row 0
+		/// would silently write into a neighbouring row or outside the buffer; this reports it with
+		/// the writer's name, the span, the row width and the clip area. Spans with Width or Height
+		/// below 1 write nothing and are not reported. Calls are compiled away in release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckMemSpan(string Writer, int PosX, int PosY, int Width, int Height)
+		{
+			if (Width < 1 || Height < 1) return;
+			long EndX = (long)PosX + Width;
+			if (PosX < 0 || EndX > MyMemWidth || PosY < 0)
+			{
+				Debug.Fail(string.Format(
+					"{0}: span x={1} y={2} w={3} h={4} leaves the pixel memory (row width {5}, clip x [{6}, {7}) y [{8}, {9}))",
+					Writer, PosX, PosY, Width, Height, MyMemWidth, MyBeginX, MyMaxX, MyBeginY, MyMaxY));
+			}
 		}
 
 		/// <summary>
